When object versions are browsed level by level, an empty folder created by the client never appears, because nothing lies beneath it. The version listing should show every folder that currently exists, so users can navigate the same tree there, while deleted folders stay out.

In the delimited version listing, the loop only turns an item into a folder when the service reports it as a prefix. Everything else goes into blobs, including the metadata-marked blob that stands for a folder on a flat account. The service reports a prefix only when something lies under it, so an empty folder yields just its own blob, and that never reaches prefixes. It does not surface as a version row either: I expect marked blobs to be filtered out before the rows are built, which still has to be checked, but is right for rows that describe files.

The place to fix this is the loop itself, where the item kind and the delimiter are both at hand. A marked blob contributes its name plus the delimiter to prefixes, and only unmarked blobs go into blobs. Turning marked blobs into version rows instead would offer restore and delete actions on what is really a folder. A listing without a delimiter has no folder level to show, so I leave it alone.

A version listing also returns old versions, so the marker by itself is not enough: a deleted folder would come back through its history. The row construction already decides what is current with IsLatestVersion, falling back to a missing VersionId. I move that expression unchanged into a shared helper, so folders and rows agree and the rows keep the value they have today.

Take a marked blob named "docs" with nothing under it, a delimiter of "/", and IsLatestVersion true. At present prefixes gains nothing; with the new branches it gains "docs/". If "docs" has only a version id and no latest flag, it is skipped. On an account without versioning, both properties are null and the folder counts as current. A folder that has children can now arrive twice, as a prefix and as a blob, so a test should pin down that "docs/" is returned once, along with the empty, deleted and unversioned cases.

@@ -521,8 +521,13 @@
                     {
                         if (item.IsPrefix)
                             prefixes.Add(item.Prefix);
-                        else
+                        else if (!IsFolderBlob(item.Blob.Metadata))
                             blobs.Add(item.Blob);
+                        else if (IsCurrentVersion(item.Blob))
+                            // An empty folder has no blobs under it to yield a prefix, so its own
+                            // blob supplies one. Older versions are skipped, or a deleted folder
+                            // would still be listed.
+                            prefixes.Add($"{item.Blob.Name}{delimiter}");
                     }
                     next = NullIfEmpty(page.ContinuationToken);
                 }
@@ -537,7 +542,7 @@
                 // timestamped versions.
                 var versions = group.OrderByDescending(blob => blob.VersionId ?? "~", StringComparer.Ordinal)
                     .Select(blob => new ObjectVersionInfo(blob.Name, blob.VersionId ?? UnversionedVersionId,
-                        blob.IsLatestVersion ?? (blob.VersionId is null),
+                        IsCurrentVersion(blob),
                         false,
                         blob.Properties.ContentLength ?? 0, ToOffset(blob.Properties.LastModified),
                         NormalizeETag(blob.Properties.ETag))).ToList();
@@ -759,6 +764,13 @@
             string.Equals(pair.Key, FolderMetadataKey, StringComparison.OrdinalIgnoreCase)
             && string.Equals(pair.Value, "true", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// An entry without the latest-version flag counts as current only when it has no version id
+    /// either, as a blob stored without versioning does.
+    /// </summary>
+    private static bool IsCurrentVersion(BlobItem blob)
+        => blob.IsLatestVersion ?? (blob.VersionId is null);
+
     private static ObjectInfo ToObjectInfo(BlobItem blob)
         => new(blob.Name, blob.Properties.ContentLength ?? 0, ToOffset(blob.Properties.LastModified),
             NormalizeETag(blob.Properties.ETag));
